When the chosen points are worth more than the charges that may be paid with points, the booking summary contradicts itself. The amount shown as redeemed stops at those charges, but the amount due is still lowered by the full value of the points, so the booking comes out too cheap. Rework the redemption calculation so the redeemed amount shown, the redeemed amount kept for the booking and the amount due always agree and respect the redeemable charges. The number of points chosen stays as it is, and clearing a redemption gives the same result as today.

The redemption code has two ideas of how much money the points have paid. GetReedemAmount turns points into money, stores that value in SliderAmountredeemed, and only then applies a ceiling, TotalPointsRedeemableChargesPropertyCurrency, to the string it shows. CalculateAmountDue knows nothing of that ceiling and subtracts whatever is stored.

The cause is where the limit sits. It is an inline Math.Min inside a formatting call, so it belongs to the display and to nothing else. The existing comment even says that only the displayed amount is capped and that the uncapped value is what the amount due uses. The behaviour is described accurately, but it does not add up for the person paying.

Take a total of 500, redeemable charges of 200, no voucher, a point rate of 0.5 and a conversion rate of 2. Choosing 1000 points gives 1000 * 0.5 / 2, which is 250. Today the stored amount is "250", the redeemed amount is displayed from 200, and the amount due is 500 less 250, so 250. The two displayed figures make 450 of a 500 booking, and 50 is accounted for nowhere. With the limit applied to the value itself, the stored amount is "200", the display is still built from 200, and the amount due is 300.

Below the ceiling nothing should move. With the same rates, 400 points are worth 100. That is under 200, so the stored amount is "100" and the amount due is 400 both before and after. A gap can also be tiny: if the charges are 199.99 and the points round to 200, today's amount due is one cent too low. That is easy to miss by eye, which is a good reason to settle the limit in the arithmetic.

The smallest remedy would be to store the result of the Math.Min and leave the rest alone. That corrects the moment the points are chosen, but CalculateAmountDue would still trust a stored string without regard to the charges as they stand when it is called. ResetCalculationOnAddOnDeletion works the redeemable charges out again, so they can change after an amount has been stored. If they fall, a stored amount that was right a moment ago becomes too high.

The other small remedy, capping only inside CalculateAmountDue, leaves SliderAmountredeemed holding a figure that disagrees with the screen. Other parts of the booking probably read that field, since it is shared state and not a local. I prefer one calculation that both methods go through: it takes the value of the points, holds it to the redeemable charges, and carries the total, the redeemed amount and the voucher together. The amount due then follows from those three numbers.

I make that a small private nested class, RedemptionBreakdown, with plain internal fields and a computed AmountDue. It gives the intermediate result a name and keeps the subtraction in one place. It also removes an ordering trap. At present GetReedemAmount has to write SliderAmountredeemed before it asks for the amount due, because the amount due is read back out of that string. Once the breakdown is in hand, the display no longer depends on which assignment came first.

The public surface stays put. CalculateAmountDue keeps its signature and still starts from SliderAmountredeemed, and the add-ons view model that takes its result needs no change. GetReedemAmount still takes an int, and the price distribution code goes on passing TotalPointsAvailableToRedeem to it. What callers can notice is the intended difference: when the points exceed the charges, the stored amount is smaller and the amount due larger. The stored string keeps its invariant formatting.

I leave SliderPointsReedemed exactly as chosen, even when the points are worth more than the charges. Trimming them is tempting, because surplus points buy nothing, but it would move the value away from the position the member picked, and there may be rules about which point quantities are allowed. That is a separate product decision. The comment in GetReedemAmount should say that the points are kept as chosen, so the asymmetry reads as deliberate.

The voucher needs some care too. It is subtracted after the points, and the result is floored at zero. With a total of 500, 120.5 paid by points and a voucher of 400, the difference is -20.5 and the amount due is 0; that must hold. I keep the comparison in its present form, returning the difference only when it is greater than zero, instead of switching to Math.Max. The two differ if a calculation ever yields NaN: the comparison gives 0, while Math.Max would hand NaN on to the formatter. The redeemed amount is not reduced further to make room for the voucher, because the display does not do that today.

A conversion rate of zero is an odd input worth following. Assuming the rates are doubles, which the assignment to a double suggests, a positive number of points divided by zero gives infinity. The display already comes down to the redeemable charges through the Math.Min, and now the stored amount and the amount due follow the same figure. I do not add a check on the rates, since what a missing rate should mean is not something this calculation can decide.

Clearing a redemption has its own duplication. ResetDataOnDestinationChange and ResetReedemedAmount both write "0" into the same four slider and reservation fields. I move that into one helper, so the cleared state is defined once. ResetReedemedAmount then shows the amount due for a redemption of zero. It keeps passing "0.00" for the redeemed display, because I do not want to assume that the currency formatter treats "0" and "0.00" alike. The return value and the optional price distribution stay untouched.

Comments have to move with the behaviour. The opening description says the slider amount must be set before the amount due is worked out, and that stops being the rule. It also reads as though a redemption reset restores the room and guest counts, while ResetReedemedAmount touches no such counts, so I word that sentence to match. A short helper for turning a property-currency number into display text saves repeating the invariant conversion.

A test should pin the 1000-point case: stored "200", amount due 300, and points still "1000". The 400-point case should show that nothing changes under the limit, and points worth exactly 200 should cover the boundary. Another should store an amount, lower the redeemable charges and check that CalculateAmountDue respects the new figure. The voucher case that ends at 0 and a reset with a voucher present complete the set. One thing still has to be checked elsewhere: whether any reader of SliderAmountredeemed counts on the full value of the points instead of the amount actually paid with them.

@@ -2,9 +2,10 @@
  * Holds the booking screen's search, cart and payment state, and the helpers that format amounts,
  * read dates, track point redemption and confirm a reservation. Redemption values live in the
  * string fields SliderPointsReedemed and SliderAmountredeemed. GetReedemAmount writes them and
- * CalculateAmountDue reads them back, so the slider amount must be set before the amount due is
- * worked out. Destination changes and redemption resets put these fields back to "0" and the room
- * and guest counts back to their defaults. ConfirmReservation sends CurrentOrderId with the
+ * CalculateAmountDue reads the amount back. Both go through RedemptionBreakdown, which holds the
+ * money to the redeemable charges, so the amount shown, the amount stored and the amount due agree.
+ * Destination changes and redemption resets put these fields back to "0"; a destination change also
+ * puts the room and guest counts back to their defaults. ConfirmReservation sends CurrentOrderId with the
  * signed-in user's member id and token, then writes each returned confirmation number onto its
  * displayed room.
  */
@@ -125,9 +126,7 @@
             SelectedNoOfRooms = 1;
             SelectedNoOfAdults = 2;
             SelectedNoOfChildren = 0;
-            // Points and money are reset as strings, matching how GetReedemAmount stores them.
-            SliderPointsReedemed = SliderAmountredeemed = "0";
-            ReservationPointsReedemed = ReservationAmountredeemed = "0";
+            ClearRedemptionFields();
         }
 
         /// <summary>
@@ -201,33 +200,77 @@
 
         #region Redemption
         /// <summary>
-        /// The booking total less the amount paid with points and the voucher, never below zero.
-        /// </summary>
-        public double CalculateAmountDue()
-        {
-            // Example: a total of 500, with 120.5 paid by points and a 400 voucher, gives -20.5,
-            // which becomes 0.
-            var amountDue = PaymentInfoModel.TotalPropertyCurrencyAmountWithOutRedemption.ToDouble() - SliderAmountredeemed.ToDouble() - VoucherInfoModel.VoucherRedeemAmount;
-            return amountDue > 0 ? amountDue : 0;
-        }
-
-        /// <summary>
-        /// Points chosen on the slider, turned into money at the point and currency rates.
-        /// </summary>
-        public void GetReedemAmount(int Points)
+        /// How one redemption splits the booking total, in the property currency.
+        /// </summary>
+        private sealed class RedemptionBreakdown
+        {
+            internal double BookingTotal;
+            internal double AmountRedeemed;
+            internal double VoucherAmount;
+
+            /// <summary>
+            /// What is left to pay, never below zero.
+            /// </summary>
+            internal double AmountDue
+            {
+                get
+                {
+                    // Example: a total of 500, with 120.5 paid by points and a 400 voucher, gives
+                    // -20.5, which becomes 0.
+                    var amountDue = BookingTotal - AmountRedeemed - VoucherAmount;
+                    return amountDue > 0 ? amountDue : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the booking total for points worth the given amount. Points pay for the
+        /// redeemable charges only, so any value above those charges is left out.
+        /// </summary>
+        RedemptionBreakdown BreakDownRedemption(double PointsValue)
+        {
+            // The charges are read on each call, because a change of add-ons works them out again.
+            var redeemableCharges = PaymentInfoModel.TotalPointsRedeemableChargesPropertyCurrency.ToDouble();
+            return new RedemptionBreakdown
+            {
+                BookingTotal = PaymentInfoModel.TotalPropertyCurrencyAmountWithOutRedemption.ToDouble(),
+                AmountRedeemed = Math.Min(PointsValue, redeemableCharges),
+                VoucherAmount = VoucherInfoModel.VoucherRedeemAmount
+            };
+        }
+
+        /// <summary>
+        /// The full value of the points at the point and currency rates, before any limit.
+        /// </summary>
+        double GetPointsValue(int Points)
         {
             // Example: 1000 points at a point rate of 0.5 and a conversion rate of 2 give 250; the
             // result is rounded to two decimals.
-            double amountRedeemed = Math.Round(Points * PointRate / CurrencyConversionRate, 2);
+            return Math.Round(Points * PointRate / CurrencyConversionRate, 2);
+        }
+
+        /// <summary>
+        /// The booking total less the amount paid with points and the voucher, never below zero.
+        /// The points count for no more than the current redeemable charges.
+        /// </summary>
+        public double CalculateAmountDue()
+        {
+            return BreakDownRedemption(SliderAmountredeemed.ToDouble()).AmountDue;
+        }
+
+        /// <summary>
+        /// Points chosen on the slider, turned into money and held to the redeemable charges.
+        /// </summary>
+        public void GetReedemAmount(int Points)
+        {
+            var breakdown = BreakDownRedemption(GetPointsValue(Points));
+            // The points are kept as chosen, even when they are worth more than the charges.
             SliderPointsReedemed = Points.ToString(CultureInfo.InvariantCulture);
             // Written with the invariant culture, so the stored string uses a dot as decimal
             // separator whatever the device culture.
-            SliderAmountredeemed = amountRedeemed.ToString(CultureInfo.InvariantCulture);
-            // Only the displayed amount is capped at the redeemable charges. SliderAmountredeemed
-            // keeps the uncapped value, and that value is what CalculateAmountDue subtracts.
-            PaymentInfoModel.AmountRedeemedDisplay = GetAmountStringWithProprtyCurrency(Math.Min(amountRedeemed, PaymentInfoModel.TotalPointsRedeemableChargesPropertyCurrency.ToDouble()).ToString(CultureInfo.InvariantCulture));
-            // Must come after SliderAmountredeemed is set, because CalculateAmountDue reads it.
-            PaymentInfoModel.AmountDueDisplay = GetAmountStringWithProprtyCurrency(CalculateAmountDue().ToString(CultureInfo.InvariantCulture));
+            SliderAmountredeemed = breakdown.AmountRedeemed.ToString(CultureInfo.InvariantCulture);
+            PaymentInfoModel.AmountRedeemedDisplay = GetPropertyAmountDisplay(breakdown.AmountRedeemed);
+            PaymentInfoModel.AmountDueDisplay = GetPropertyAmountDisplay(breakdown.AmountDue);
         }
 
         /// <summary>
@@ -235,11 +278,10 @@
         /// </summary>
         public async Task<bool> ResetReedemedAmount(bool IsPriceDistribution)
         {
-            SliderPointsReedemed = SliderAmountredeemed = "0";
-            ReservationPointsReedemed = ReservationAmountredeemed = "0";
+            ClearRedemptionFields();
             PaymentInfoModel.AmountRedeemedDisplay = GetAmountStringWithProprtyCurrency("0.00");
-            // Runs after the zeroing, so the amount due is the total less only the voucher.
-            PaymentInfoModel.AmountDueDisplay = GetAmountStringWithProprtyCurrency(CalculateAmountDue().ToString(CultureInfo.InvariantCulture));
+            // With nothing redeemed, the amount due is the total less only the voucher.
+            PaymentInfoModel.AmountDueDisplay = GetPropertyAmountDisplay(BreakDownRedemption(0).AmountDue);
             // Without redistribution this returns true; otherwise the result is whatever
             // PriceDistribution reports.
             return !IsPriceDistribution || await PriceDistribution();
@@ -252,6 +294,21 @@
         {
             SetRedeemableAmount();
             GetRedeemablePoints();
+        }
+
+        /// <summary>
+        /// No points redeemed, neither on the slider nor for the reservation.
+        /// </summary>
+        void ClearRedemptionFields()
+        {
+            // Points and money are reset as strings, matching how GetReedemAmount stores them.
+            SliderPointsReedemed = SliderAmountredeemed = "0";
+            ReservationPointsReedemed = ReservationAmountredeemed = "0";
+        }
+
+        string GetPropertyAmountDisplay(double Amount)
+        {
+            return GetAmountStringWithProprtyCurrency(Amount.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
